When both comment states are checked in the tag and comments filter and no tag is, the filter reports that it has a value, yet it produces no condition because the two states cancel out. The column then looks filtered while every row passes. The has-value answer should agree with whether the current selection really yields a filter. Tag selections and a single comment state should keep reporting as now.

HasValue treats the comment boxes as a plain "is anything checked" question: the loop over CommentsOptions sets hasValue to true at the first checked option and stops. Its own summary admits the consequence, namely that with both comment states checked it still returns true even though GetFilter adds no comment condition. Commented together with not commented covers every row, so leaving the condition out is right. The wrong half is HasValue, which claims a value where the selection restricts nothing. Anything that relies on it to decide whether the column is filtered, or whether a filter is worth asking for, gets a misleading answer.

The loop cannot decide this while it breaks at the first checked box, because the answer depends on the pair. I therefore let it run through all comment options, note separately whether Commented and NotCommented are checked, and set hasValue only when those two flags differ. One checked state is a real condition; none or both is not. Option values go through the same Enum.TryParse on CommentState that GetFilter uses, so a checked option that is not one of the two states no longer counts as a value either.

The tempting shortcut is to have HasValue call GetFilter and test for null. I reject it because GetFilter also records the current boxes as the applied state, so a mere question would wipe out the record of unapplied edits. Making GetFilter emit a condition for both states would also bring the two into line, but only by sending a clause that matches everything. Counting checked boxes and comparing with one would be shorter, but it would ignore what the options stand for.

Take no tags checked and both comment boxes checked. At present the first comment box sets hasValue to true and the method returns true. With the new logic both flags end up true, they do not differ, and the result is false. With only the Commented box checked, the present loop returns true, and the new one does too, since one flag is true and the other false. If a tag is checked as well as both comment states, hasValue is already true before the comment loop, and nothing there sets it back to false, so the answer stays true.

A test should pin down the four comment combinations with no tag checked, expecting true only for the two single states, plus both states with one tag checked, expecting true. It should also assert that HasValue matches GetFilter returning something other than null in each case, calling HasValue first. One thing still has to be checked in the callers: if the command that clears the boxes is enabled through HasValue, it would be disabled when only the two comment boxes are checked. The summary describes the old behaviour, so it has to be rewritten along with the logic.

@@ -252,9 +252,9 @@
         }
 
         /// <summary>
-        /// Returns true if any box in either group is checked, whether or not that box changes the
-        /// filter. If both comment states are checked, it still returns true even though GetFilter
-        /// adds no comment condition.
+        /// Returns true if the checked boxes amount to a filter, that is, whenever GetFilter would
+        /// not return null: any tag is checked, or exactly one of the two comment states is. Unlike
+        /// GetFilter, it leaves the snapshot lists alone.
         /// </summary>
         public override bool HasValue()
         {
@@ -269,14 +269,23 @@
                 }
             }
 
+            // Both states checked cancel each other out, just as in GetFilter, so every option has
+            // to be looked at before deciding.
+            bool isCommentedChecked = false;
+            bool isNotCommentedChecked = false;
             foreach (var commentsOption in CommentsOptions)
             {
-                if (commentsOption.IsChecked)
-                {
-                    hasValue = true;
-                    break;
-                }
-            }
+                CommentState optionSelected;
+                if (commentsOption.IsChecked && Enum.TryParse<CommentState>(commentsOption.OptionValue.ToString(), out optionSelected))
+                {
+                    if (optionSelected == CommentState.Commented)
+                        isCommentedChecked = true;
+                    else if (optionSelected == CommentState.NotCommented)
+                        isNotCommentedChecked = true;
+                }
+            }
+            if (isCommentedChecked != isNotCommentedChecked)
+                hasValue = true;
 
             return hasValue;
         }
